Loading the user-defined field layout holds a pool thread idle for the whole of both service calls, first the preference read and then the archive query. The query also asks for eight columns, such as the registration and update stamps, that nothing reads from the rows. On a slow connection that wastes a thread and transfers data for nothing.

Rework the load so that no thread waits while a service call is pending and only the needed columns are requested. The model must get the same response, and failed or cancelled calls must reach the error handler as they do today.

The load runs inside a task on the thread pool, and the comment above it gives the reason: both service calls block on `.Result`. That keeps the caller free, but it only moves the waiting elsewhere. A pool thread sits idle until the preference arrives, works for a moment, and then sits idle again until the archive rows arrive. Neither wait does anything useful, and both last as long as the remote side takes.

The second cost is in the column list. The query names 36 columns, and eight of them have no reader when a row becomes a `UserDefinedFieldInfo`: `lastVersionId`, `page1LineNo`, `registered`, `registered_associate_id`, `updated`, `updated_associate_id`, `updatedCount` and `justification`. Since the count is `int.MaxValue`, every matching row comes back in a single call, so each unused column is paid for once per row.

Both costs belong to the same piece of work, fetching one layout, so I treat them together. The lambda becomes asynchronous and awaits its two calls, and the column list shrinks to what the load needs. The sequence itself stays as it is, because the archive query depends on the version that the preference supplies. The two calls cannot run side by side.

I keep `Task.Run` instead of making the method body itself asynchronous. An asynchronous method runs on its caller's thread up to the first await that is really pending, and the service wrappers may well do some work before they hand back a task. With `Task.Run` the caller still returns as soon as the work is scheduled. Given an asynchronous lambda, `Task.Run` returns a task that finishes only when the whole body has finished, so `AttachErrorHandler` still watches the complete load and not merely its first step.

The part that needs care is failure. A plain `await` in place of `.Result` looks equivalent but is not. When a call fails, `.Result` throws an `AggregateException` around the original error, while `await` throws the original error itself. `AttachErrorHandler` may look into the exception it receives, so the nesting could matter there, and I would rather not alter it as a side effect.

Cancellation is worse. If a service call ends as cancelled, which is how some HTTP timeouts surface, `.Result` throws an `AggregateException` holding a `TaskCanceledException`, and the surrounding task ends as faulted. With a plain `await`, the `TaskCanceledException` escapes from the asynchronous lambda and the surrounding task ends as cancelled instead. A handler that reacts only to faulted tasks would then probably stay silent, and the model would get neither a response nor an error.

So I add a small private helper, `AwaitResult`, that waits with `Task.WhenAny` on the single call and then reads `call.Result`. The task from `WhenAny` completes successfully however the inner call ends, so the await never throws. By the time `Result` is read the call is finished, so reading it cannot block, and it throws exactly what it throws now. Catching exceptions and wrapping them again by hand could come close, but it would drop every error but the first if a call carried several, and it is more code to get right.

Take a preference read that needs 400 ms and succeeds. Under the present lines one pool thread is occupied for those 400 ms. Under the new ones the thread returns to the pool once the call is pending, and a pool thread picks the work up again when the result is there. `prefList` holds the same array in both cases, and the check on it below runs unchanged.

Now take an archive query that is cancelled. At present `.Result` throws an `AggregateException` containing a `TaskCanceledException`, the task faults, and the failure goes out under `ERROR_AGENT_USER_DEFINED_FIELDS_REQUEST_USER_DEFINED_FIELD_INFO_RES`. With `AwaitResult` the await on `WhenAny` finishes quietly, `call.Result` throws that same exception, and the task faults the same way. An `InvalidOperationException` from the service follows the same path and keeps the same nesting.

For the columns I keep `udeffield.ownerTable_id` although no row value is taken from it. The query is restricted on it, and I do not want to rely on the archive provider accepting a condition on a column that is not requested. It probably would, but one short column is a cheap price for leaving that question closed. That makes 28 names. For a layout of 40 fields the query then returns 1120 values where it now returns 1440, and the array built from them is identical.

The list moves out of the lambda into a static read-only field, `FieldColumns`. It is constant, it depends on neither the owner type nor the version, and its length buries the two awaited steps that make up the load. The move does mean that all requests share one array where each call builds its own today. The archive wrapper presumably only reads it to build its request, but that still has to be checked, because a callee that wrote into the array would now affect later loads.

The names still exist twice, once in the list and once where each property is filled, and that is how unused entries could gather unnoticed. Deriving one from the other would mean a table of delegates over archive rows, which is heavier than the problem deserves. I settle for comments on both sides saying that a column which is read must also be requested, since the opposite mistake, reading a column that was never asked for, is the harmful one.

Callers need nothing new. The cached agent creates this class with a model when the pocket server is not in use, and the constructor and `RequestUserDefinedFieldInfo` keep their signatures. One difference is that the work after an await may resume on another pool thread than the one it started on. Nothing in the lines I touch ties itself to a particular thread, but whether `SendResponseToModel` does is worth a look; it probably does not, since it is already called from an arbitrary pool thread.

Tests should pin down the failure paths first: a service call that throws and one that is cancelled must each reach the error handler under this request's code, with the original exception at the same depth as now. A second test can hold the preference call open on an unfinished task and check that the request method has already returned and that the response appears only after completion. A third should compare the names in `FieldColumns` with the names read from a row, so that no property falls back to a default because its column was dropped, and check that the fields arrive in tab order.

@@ -4,7 +4,8 @@
  * the "Dynamic" archive for fields of that version and owner table sorted by tab order, and maps
  * each row to a UserDefinedFieldInfo. When no version is stored, an empty array is sent instead,
  * so the model always gets an array. An exception inside the task goes to AttachErrorHandler with
- * this request's error code instead of a response.
+ * this request's error code instead of a response. Both service calls are awaited, so no thread is
+ * held while one of them is pending.
  */
 using syronex.pocket.model;
 using syronex.pocket.services;
@@ -24,18 +25,52 @@
 {
 	public class UserDefinedFieldInfoAgentLocal : AgentLocal, IUserDefinedFieldInfoAgent
 	{
+		// The columns requested from the archive. Every column read from a row must be listed here.
+		// ownerTable_id is not read from the rows, but the query is restricted on it.
+		private static readonly string[] FieldColumns = {
+			"udeffield.UDefField_Id",
+			"udeffield.ownerTable_id",
+			"udeffield.tabOrder",
+			"udeffield.fieldType",
+			"udeffield.listTableId",
+			"udeffield.UDListDefinition_id",
+			"udeffield.columnId",
+			"udeffield.textLength",
+			"udeffield.fieldDefault",
+			"udeffield.indexed",
+			"udeffield.mandatory",
+			"udeffield.readOnly",
+			"udeffield.tooltip",
+			"udeffield.fieldLabel",
+			"udeffield.labelLeft",
+			"udeffield.labelTop",
+			"udeffield.labelWidth",
+			"udeffield.labelHeight",
+			"udeffield.fieldLeft",
+			"udeffield.fieldTop",
+			"udeffield.fieldWidth",
+			"udeffield.fieldHeight",
+			"udeffield.version",
+			"udeffield.udefIdentity",
+			"udeffield.hideLabel",
+			"udeffield.progId",
+			"udeffield.formatMask",
+			"udeffield.shortLabel"
+		};
+
 		public UserDefinedFieldInfoAgentLocal(Model model) : base(model, 44)	{ }
 
 		public virtual void RequestUserDefinedFieldInfo (UDefType ownerType)
 		{
-			// Runs on the thread pool because both service calls below block on .Result; the
-			// caller returns as soon as the task is scheduled.
-			Task task = Task.Run (() => 
+			// Runs on the thread pool so that the caller returns as soon as the task is scheduled.
+			// Both service calls below are awaited: the thread goes back to the pool while a call
+			// is pending, and the rest may resume on another pool thread.
+			Task task = Task.Run (async () =>
 			{		
 				// The key joins a fixed prefix with the owner type's name in lower case, so a type
 				// printing as Abc is read as CurrentUDefVersionabc in the System section.
 				PreferenceSpec pref = new PreferenceSpec (){ Section = "System", Key = "CurrentUDefVersion" + ownerType.ToString().ToLowerInvariant() };
-				Preference[] prefList = PreferenceWrapper.GetPreferencesAsync (new []{ pref }).Result;
+				Preference[] prefList = await AwaitResult (PreferenceWrapper.GetPreferencesAsync (new []{ pref }));
 
 				UserDefinedFieldInfo[] udefInfo = null;
 				// A missing preference, or one with a null or empty value, skips the archive query
@@ -43,44 +78,6 @@
 				if (prefList != null && prefList.Length > 0 && !string.IsNullOrEmpty(prefList[0].RawValue)) 
 				{				
 					int version = IntegerHelper.parseInt (prefList [0].RawValue);
-					string[] columns = {
-						"udeffield.UDefField_Id",
-						"udeffield.ownerTable_id",
-						"udeffield.tabOrder",
-						"udeffield.fieldType",
-						"udeffield.listTableId",
-						"udeffield.UDListDefinition_id",
-						"udeffield.columnId",
-						"udeffield.textLength",
-						"udeffield.fieldDefault",
-						"udeffield.indexed",
-						"udeffield.mandatory",
-						"udeffield.readOnly",
-						"udeffield.tooltip",
-						"udeffield.fieldLabel",
-						"udeffield.labelLeft",
-						"udeffield.labelTop",
-						"udeffield.labelWidth",
-						"udeffield.labelHeight",
-						"udeffield.fieldLeft",
-						"udeffield.fieldTop",
-						"udeffield.fieldWidth",
-						"udeffield.fieldHeight",
-						"udeffield.version",
-						"udeffield.lastVersionId",
-						"udeffield.page1LineNo",
-						"udeffield.registered",
-						"udeffield.registered_associate_id",
-						"udeffield.updated",
-						"udeffield.updated_associate_id",
-						"udeffield.updatedCount",
-						"udeffield.udefIdentity",
-						"udeffield.hideLabel",
-						"udeffield.justification",
-						"udeffield.progId",
-						"udeffield.formatMask",
-						"udeffield.shortLabel"
-					};
 				
 					// start at record 0 and get max int records
 					int start = 0;
@@ -98,12 +95,15 @@
 					var orderBys = new List<ArchiveOrderByInfo> ();
 					orderBys.Add (ArchiveHelper.GetOrderBy ("udeffield.tabOrder", OrderBySortType.ASC));
 
-					// Blocks until the archive rows arrive; Select keeps their order, so the
-					// tab-order sort from the query reaches the array unchanged.
-					udefInfo = ArchiveWrapper.GetArchiveListByColumnsAsync ("Dynamic", columns, orderBys.ToArray (), restrictions.ToArray (), null, start, count).Result.Select(archiveItem =>
+					var archiveItems = await AwaitResult (ArchiveWrapper.GetArchiveListByColumnsAsync ("Dynamic", FieldColumns, orderBys.ToArray (), restrictions.ToArray (), null, start, count));
+
+					// Select keeps the order of the rows, so the tab-order sort from the query
+					// reaches the array unchanged.
+					udefInfo = archiveItems.Select(archiveItem =>
 					{
 						// Type comes from the requested owner type rather than from a column;
-						// every other field is read from the row by column name.
+						// every other field is read from the row by column name, and that name
+						// must also be in FieldColumns.
 						return new UserDefinedFieldInfo
 						{
 							UDefFieldId = ArchiveHelper.GetColumnDisplayValueInt(archiveItem, "udeffield.UDefField_Id"),
@@ -157,5 +157,15 @@
 			AttachErrorHandler (task, ErrorCode.ERROR_AGENT_USER_DEFINED_FIELDS_REQUEST_USER_DEFINED_FIELD_INFO_RES);
 		}
 
+		// Waits for a service call without holding a thread. WhenAny never throws, and Result does
+		// not block once the call has finished. A failed or cancelled call therefore throws an
+		// AggregateException here; awaiting the call directly would turn a cancelled call into a
+		// cancelled task instead of a faulted one.
+		private static async System.Threading.Tasks.Task<T> AwaitResult<T> (System.Threading.Tasks.Task<T> call)
+		{
+			await Task.WhenAny (call);
+			return call.Result;
+		}
+
 	}
 }
